The relocate-base popup fails silently. If it is asked to open while the respawn call is still unanswered, it does not appear and nothing records why. When that call comes back with an error code, the code is thrown away. When show-base finds no player or no base, the click moves nothing and leaves no trace either. Please have the window write trace output for these cases, for the answer to the call, and for clicks that send no call because one is outstanding. Support needs to tell these cases apart; what the window does must stay the same.

The window has one piece of state that decides a lot: m_bRespawnCommandSent. While it is set, Open neither registers with the back-button controller nor opens the window, and a click sends no second BaseRemoveIsRespawned. Both are sensible, but both are silent. The region UI calls Open on its window as a plain statement and Open hands nothing back, so the caller cannot notice a refusal either. The player just does not get the popup, and nobody can say afterwards whether it was ever requested.

The callback has the same gap in a different form. It compares simresult with ESimulationErrorCode.Success and then does exactly the same thing in both branches: it clears the flag. Clearing it either way is right, because otherwise one rejected call would block the popup for good. But the error branch is the only point here where the reason for a rejection is in hand, and it drops it. Show-base has a third gap: it deregisters and closes only when a base is found, and otherwise falls out of its nested conditions without a word.

I want six messages, each at the point where the decision is made. The refused Open, the failed call and the two show-base dead ends are warnings, since something the player or the program asked for does not happen. A successful answer and a click during a pending call are information: the first is the normal course, and the second is what a quick double click produces. Warning on those would bury the lines that matter. The success line still earns its place, because a refused Open followed by no answer of either kind points at a lost callback, while one followed by an answer points at a slow one.

For the output I use System.Diagnostics.Trace. The program probably has a logging helper of its own, but I would have to guess its name and signature, and a standard class that any listener can pick up is the safer base. I bring it in as an alias rather than importing the whole System.Diagnostics namespace, so that no other type from there can collide with names from the many namespaces this file already imports. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for release builds.

Concretely, take an Open that arrives while the flag is true. At present it has no effect and no output. With the change it still has no effect, but the trace carries "RelocateBaseWindow: not opened, BaseRemoveIsRespawned call still unanswered". Likewise, if MainBase prints as 42 and no base is found for it, show-base today leaves the window open without comment; afterwards the window is still open and the trace says "RelocateBaseWindow: base not shown, no base found for main base 42".

Order matters in the callback. I write the message after m_bRespawnCommandSent is cleared, in both branches, so that a misbehaving trace listener cannot leave the flag set and the popup blocked. The pending-click message reads SourceName directly while the click is being handled, so it does not depend on the event object staying valid later. I leave the control name out of the callback messages for that reason: the event object may have been reused by the time an answer arrives.

The missing-player case deserves a caution. After show-base returns, the click handler probably goes on to call the own player without checking it, so the new warning may be directly followed by an exception. That is a behaviour question and I leave it alone here; the warning at least makes the cause obvious. The header comment describes the window's whole job, so it gains a sentence about the trace output.

A test should attach a listener and pin down a few things. Open during a pending call gives one warning and no window. A non-success result gives a warning containing that code, and the next Open works. A success gives no warning. A second click while the call is pending gives one information line and still sends no second call. Show-base without a base gives a warning naming the main base and leaves the window open.

@@ -4,8 +4,10 @@
  * the callback runs. Show-base splits the main base's packed position into grid coordinates, then
  * either switches to the region view there or refocuses the current region view. Each path that
  * closes the window also deregisters it from the back-button controller that Open registered it
- * with.
+ * with. Refused opens, clicks that send no call, the answer to the call and a show-base without a
+ * player or base are written to the trace output.
  */
+using Trace = System.Diagnostics.Trace;
 using Frontend.UI.Util;
 using Frontend.View.Region;
 using GameState;
@@ -54,6 +56,13 @@
                 BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
                 Open(true);
             }
+            else
+            {
+                // A call that is never answered keeps the popup shut for good; without this line
+                // nothing would show it.
+                Trace.TraceWarning("RelocateBaseWindow: not opened, "
+                    + "BaseRemoveIsRespawned call still unanswered");
+            }
         }
         
         /// <summary>
@@ -100,13 +109,23 @@
                     {
                         //response received
                         m_bRespawnCommandSent = false;
+                        Trace.TraceInformation("RelocateBaseWindow: BaseRemoveIsRespawned succeeded");
                     }
                     else
                     {
                         //error response received
                         m_bRespawnCommandSent = false;
+                        Trace.TraceWarning("RelocateBaseWindow: BaseRemoveIsRespawned failed with {0}",
+                            simresult);
                     }
                 });
+            }
+            else
+            {
+                // Normal for a quick second click, so this is information and not a warning.
+                Trace.TraceInformation("RelocateBaseWindow: click on '{0}' sent no call, "
+                    + "BaseRemoveIsRespawned call still unanswered",
+                    _eventProperties.SourceName);
             }
         }
         
@@ -142,6 +161,18 @@
 
                     Close(false);
                 }
+                else
+                {
+                    // The window stays open and the view does not move, so name the main base that
+                    // was looked up.
+                    Trace.TraceWarning("RelocateBaseWindow: base not shown, "
+                        + "no base found for main base {0}",
+                        ownplayer.MainBase);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RelocateBaseWindow: base not shown, no own player");
             }
         }
     }
